When the bank query fails partway, the connection opened for it is never closed. All three bank endpoints (the two cheque selectors and the JSON list) call conectar, fill the table, and only then call cerrar. If conectar succeeds but the fill throws, for example on a timeout or a broken link, execution jumps to the catch and the connection stays open. The caller still gets its empty list. Every repeated failure leaves another connection open, though. The connection should be closed whenever it was opened, whether or not the read succeeds, and the endpoints should keep returning exactly what they return today.

Each of the three actions has the same core. It builds the query "SELECT codigo,alias FROM bancos", calls conexion.conectar(), wraps conexion.con in a MySqlDataAdapter, calls sda.Fill(dt), and then calls conexion.cerrar(). All of this sits inside one try whose catch only copies e.Message into a local and throws it away. After the try, the action returns whatever listModel or Lista holds, either as a partial view or as JSON with AllowGet.

The weak spot is where cerrar sits. It is an ordinary statement placed after Fill. If Fill throws, control jumps straight to the catch and cerrar never runs. Because conectar has already opened the connection, Fill uses that open connection as it is. ADO.NET adapters only open and close a connection themselves when it was closed on entry, so nothing else closes it. The exception is swallowed and the request ends normally, so the leak leaves no trace. The controller instance and its Clase_Conexion are dropped at the end of the request, with the connection probably still open until the pool or the collector deals with it. A database that is slow or briefly unreachable makes Fill throw on every request, so the leaks pile up exactly when the server is already struggling.

Take a concrete case. A request to GetBancos arrives while the bancos table is locked long enough for the command to time out. Today conectar opens the connection, Fill throws, the catch swallows the error, and the client receives an empty JSON array with a normal status. The connection is left open. With the fix the client receives the same empty array, but cerrar has run before the catch. In the normal case the flow is unchanged under both versions. Say the table holds three banks. Conectar runs, then Fill loads three rows and cerrar closes the connection. The foreach then maps three BancosModels, with codigo from column 0 and alias from column 1.

The obvious fix is to move cerrar into a finally on the existing outer try in each action. I am not doing that, for two reasons. A finally on the outer try would also run when conectar itself throws, which means calling cerrar on a connection that may never have opened. I don't know how Clase_Conexion.cerrar reacts to that; it probably assumes an open con. Worse, anything thrown from a finally attached to the outer try would escape the action, because the catch belongs to that same try and does not cover its own finally. That would break the contract stated at the top of the class: callers always get a list back, possibly empty.

So the closing goes into a small inner try that starts right after conectar returns. The adapter construction and Fill sit inside it, and cerrar sits in its finally. Cerrar then runs exactly when conectar succeeded, whatever happens during the read. The inner try is still inside the outer try, so any exception that gets out of the inner block lands in the existing catch, just as before. That includes an exception from cerrar itself, and one from Fill after cerrar has run. The list returned is the same as today in every case.

One edge case deserves thought. Suppose Fill throws and then cerrar also throws. In C# the exception from the finally replaces the one that was in flight, so the catch sees cerrar's exception instead of Fill's. The catch ignores the message anyway, so nothing observable changes. The caller still gets an empty list, which is what it got before.

Another edge case is a failure inside conectar. No inner try has started at that point, so cerrar is not called. The outer catch handles it and the action returns an empty list, exactly as today.

Mapping still happens after the connection is closed, because the foreach stays after the inner try. Errors in mapping, such as a row with fewer than two columns, cannot leak a connection under either version. Those errors still leave a partial list, as the existing comment in the first action describes.

I am keeping the adapter as a plain local and not adding a using around it. Disposing the adapter has nothing to do with the leak. The connection belongs to conexion, and only cerrar closes it, so a using on the adapter would not fix the problem and would add an unrelated change.

I am also keeping the three actions separate instead of pulling the query into a shared helper. That would be a restructuring, and the task only asks for a correct cleanup on the failure path. Each action gets the same inner try in the same place, so the three stay parallel and are easy to compare.

The comments need to follow the code. The header says each action "calls conectar before building the adapter and cerrar after Fill". That is now only true on the success path, so it should say that cerrar runs once Fill finishes or fails. The doc comment on the conexion field says each action "closes it after filling", which needs the same correction. In the first action's catch, the comment on what reaches the catch gains one line noting that a failed Fill has already closed the connection by then. The second action refers back to the first's contract, so its comment stays.

A test should pin down the failure path. With a Clase_Conexion whose connection makes Fill throw, each of the three actions must return an empty list and must call cerrar exactly once after conectar. A second case should make conectar throw and check that cerrar is not called and the result is still empty. A third should show that, with two rows in bancos, the result holds two items in row order with codigo and alias taken from positions 0 and 1. It should also show that cerrar ran before the method returned.

Nothing visible to callers changes. Neither view data, the JSON shape, JsonRequestBehavior nor the query text changes, and exceptions stay swallowed. The only difference is that a failed read no longer leaves a database connection open behind it.

@@ -2,8 +2,10 @@
  * Serves the bank list read from the bancos table to three endpoints. Each action runs the same
  * SELECT of codigo and alias through the shared conexion object. It copies the rows into
  * BancosModels objects, then hands the list either to a partial view or to a JSON response. Each
- * action calls conectar before building the adapter and cerrar after Fill. Errors are caught
- * inside each action, so callers always get a list back, possibly empty.
+ * action calls conectar before building the adapter, and once conectar has succeeded it always
+ * calls cerrar when Fill finishes, whether Fill succeeds or throws, so a failed read does not
+ * leave the connection open. Errors are caught inside each action, so callers always get a list
+ * back, possibly empty.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// One connection helper per controller instance, shared by all three actions; each action
-        /// opens it, passes its con to the adapter and closes it after filling.
+        /// opens it, passes its con to the adapter and closes it once filling ends, whether Fill
+        /// succeeds or throws.
         /// </summary>
         Clase_Conexion conexion = new Clase_Conexion();
 
@@ -40,9 +43,17 @@
                 string query = "";
                 query = "SELECT codigo,alias FROM bancos";
                 conexion.conectar();
-                MySqlDataAdapter sda = new MySqlDataAdapter(query, conexion.con);
-                sda.Fill(dt);
-                conexion.cerrar();
+                try
+                    {
+                    MySqlDataAdapter sda = new MySqlDataAdapter(query, conexion.con);
+                    sda.Fill(dt);
+                    }
+                finally
+                    {
+                    // Fill leaves an already open connection open, so it has to be closed here
+                    // even when Fill throws; any exception still reaches the catch below.
+                    conexion.cerrar();
+                    }
                 foreach (DataRow dr in dt.Rows)
                     {
                     // Columns are read by position, so codigo must stay first and alias second in
@@ -58,6 +69,7 @@
                 {
                 // Any failure in connecting, filling or mapping ends up here, and the view still
                 // receives whatever rows were added before the failure, which may be none.
+                // When Fill fails, the connection has already been closed before control gets here.
                 string message = e.Message.ToString();
                 }
             return PartialView(listModel);
@@ -78,9 +90,15 @@
                 string query = "";
                 query = "SELECT codigo,alias FROM bancos";
                 conexion.conectar();
-                MySqlDataAdapter sda = new MySqlDataAdapter(query, conexion.con);
-                sda.Fill(dt);
-                conexion.cerrar();
+                try
+                    {
+                    MySqlDataAdapter sda = new MySqlDataAdapter(query, conexion.con);
+                    sda.Fill(dt);
+                    }
+                finally
+                    {
+                    conexion.cerrar();
+                    }
                 foreach (DataRow dr in dt.Rows)
                     {
                     listModel.Add(new BancosModels
@@ -108,9 +126,15 @@
                 string query = "";
                 query = "SELECT codigo,alias FROM bancos";
                 conexion.conectar();
-                MySqlDataAdapter sda = new MySqlDataAdapter(query, conexion.con);
-                sda.Fill(dt);
-                conexion.cerrar();
+                try
+                    {
+                    MySqlDataAdapter sda = new MySqlDataAdapter(query, conexion.con);
+                    sda.Fill(dt);
+                    }
+                finally
+                    {
+                    conexion.cerrar();
+                    }
 
                 foreach (DataRow dr in dt.Rows)
                     {
